Tidy up the internals of GOSWebViewMessageTransport without changing what it does. The bridge and the security filter are held in underscore fields at the bottom of the class, while the environment and logger are private properties near the top. Dispose tests the bridge for null, although construction cannot succeed without one. The incoming handler spells out the same log-and-return sequence for each reason to drop a message. We want one convention for what the class holds, no impossible check, and a single place where a message is dropped. Filtering decisions, debug texts and public members must stay exactly as they are.

The class is a thin adapter, so nearly all of its reading cost comes from how it holds its collaborators and how it decides to drop a message. Today the constructor fills four things in two styles: Environment and Logger are private get-only properties, while _securityFilter and _rawMessagingBridge are readonly fields declared at the very end of the class, after the handler. Nothing in the code gives a reason for the split, since both forms are assigned only in the constructor. I want one convention, and the properties near the top are the better one to keep, because a reader then meets all four dependencies together before any method body.

The null test in Dispose is misleading. The constructor subscribes with messagingBridge.MessageFromWebViewReceived += right after storing the bridge, so a null bridge throws a NullReferenceException there and no caller ever gets an instance to dispose. The reference is never reassigned afterwards. By the time Dispose can run, the bridge is therefore always set, and the test suggests a state that does not exist. I drop it and leave the unsubscription bare, keeping the remark that the bridge itself is not disposed, because that still matters to whoever owns it. Calling Dispose twice behaves as before: the second call asks the bridge to remove the same handler again, just as it does now.

In the incoming handler the two guards differ only in their condition and the first half of their debug text. Each one logs, each text ends in ", ignoring message", and each returns. I separate the question from the consequence: a small private method answers why a message must be dropped, returning null when nothing stands in the way, and the handler logs and returns in one place. Folding both conditions into a single boolean would be shorter, but it would lose the distinction between a missing filter and a refusal, which is the useful part of the log. A helper that only wraps the logging would still leave two returns in the handler, so it would not buy much.

Two inputs show that the outcome holds. With a null filter and the message "ping", the present code logs "Null SecurityFilter, ignoring message" and raises nothing. Under the new code the reason is "Null SecurityFilter", the handler appends ", ignoring message", and the logged text is identical. With a filter that returns false for "ping", the text is "SecurityFilter rejected message, ignoring message" both before and after. With a filter that returns true, the reason is null, nothing is logged, and MessageReceived is raised with the transport and "ping".

The filter needs care because it is the gate on this path. The missing-filter check has to stay ahead of the call, and the call must happen exactly once per message, since a filter may keep state of its own. ShouldAcceptMessage takes a GOSWebViewMessageTransport as its first argument, so the helper is an instance method and still passes this. An exception thrown by the filter still leaves through the handler before anything is raised. The helper's null result means "deliver", which could be misread, so I state that in a comment above it.

Every member I rename is private, so no calling code can depend on the old names; the one thing to check is whether some test reads the private fields by reflection, which is improbable. SendMessage only follows the rename and still hands the message and the completion handler to the bridge untouched.

Tests should pin the three incoming outcomes, with the exact debug text for the two dropped ones and a single filter call whenever a filter is present. Another should dispose the transport, have a fake bridge raise a message, and assert that nothing arrives. A last one can assert that constructing with a null bridge throws, because the simpler Dispose relies on exactly that.

@@ -16,8 +16,8 @@
         {
             Environment = environment;
             Logger = environment.MakeLogger("GOSWebViewMessageTransport");
-            _securityFilter = securityFilter;
-            _rawMessagingBridge = messagingBridge;
+            SecurityFilter = securityFilter;
+            MessagingBridge = messagingBridge;
             messagingBridge.MessageFromWebViewReceived += OnMessageFromWebViewReceived;
         }
 
@@ -25,37 +25,43 @@
 
         private IGOSEnvironment Environment { get; }
         private IGOSLogger Logger { get; }
+        private IGOSWebViewMessagingBridge MessagingBridge { get; }
+        private IGOSWebViewMessagesSecurityFilter SecurityFilter { get; }
 
         public void Dispose()
         {
-            if (_rawMessagingBridge != null) {
-                // Only this handler is removed. The bridge itself is not disposed here.
-                _rawMessagingBridge.MessageFromWebViewReceived -= OnMessageFromWebViewReceived;
-            }
+            // Only this handler is removed. The bridge itself is not disposed here.
+            MessagingBridge.MessageFromWebViewReceived -= OnMessageFromWebViewReceived;
         }
 
         public void SendMessage(object message, Action<GOSResult<object, Exception>> completionHandler)
         {
             // The completion comes from the bridge and reports only whether the post went out, not
             // any reply.
-            _rawMessagingBridge.PostMessageToWebView(message, completionHandler);
+            MessagingBridge.PostMessageToWebView(message, completionHandler);
         }
 
         private void OnMessageFromWebViewReceived(IGOSWebViewRawMessagesProducer bridge, string message)
         {
-            // Without a filter, every incoming message is dropped.
-            if (_securityFilter == null) {
-                Logger.Debug("Null SecurityFilter, ignoring message");
-                return;
-            }
-            if (!_securityFilter.ShouldAcceptMessage(this, message)) {
-                Logger.Debug("SecurityFilter rejected message, ignoring message");
+            var rejectionReason = FindRejectionReason(message);
+            if (rejectionReason != null) {
+                Logger.Debug(rejectionReason + ", ignoring message");
                 return;
             }
             MessageReceived?.Invoke(this, message);
         }
 
-        private readonly IGOSWebViewMessagingBridge _rawMessagingBridge;
-        private readonly IGOSWebViewMessagesSecurityFilter _securityFilter;
+        // Returns why the message must be dropped, or null when it may be delivered.
+        private string FindRejectionReason(string message)
+        {
+            // Without a filter, every incoming message is dropped.
+            if (SecurityFilter == null) {
+                return "Null SecurityFilter";
+            }
+            if (!SecurityFilter.ShouldAcceptMessage(this, message)) {
+                return "SecurityFilter rejected message";
+            }
+            return null;
+        }
     }
 }
